The Fire Scene menu lists every page of twelve cues side by side, however long the cue list is. A show with 300 cues gives 25 entries on one level, which is slow to search under pressure. The last page is also mislabelled: with 30 cues it reads "25-36" although it stops at cue 30.

No level of Fire Scene should offer more than twelve entries. Longer lists should open through wider cue ranges first. Every range label should name the cues really inside it. Cue order, the cue items and what they fire must stay unchanged.

OpenPage walks cueArgs.CueList in steps of childColor, which is 12, and builds one page node per step. Each page node goes straight into fireSceneNode, so the number of entries directly under Fire Scene is the number of cues divided by twelve, rounded up. Nothing limits that number. The paging keeps each page short, but it only moves the length problem up one level once the cue list is long.

The second weakness is the page label. The code already computes lastCue, which clamps the end of the page to CueList.Count, and the inner loop uses it to stop at the right cue. The label is built from pageEnd instead, which is always i plus 12. The comment beside it admits the effect: with 30 cues, the third page is labelled "25-36" while it holds cues 25 to 30.

The two points belong together because both concern what a range entry tells the operator. If I put wider ranges above the pages, their labels have to end at a real cue as well, since an entry that claims to run past the end of the list would be worse on a wide range than on a page. So I want one rule for all range labels: the first cue and the last cue that the node really contains.

Take 300 cues as the first example. At present the loop runs 25 times, with i going from 0 to 288, and Fire Scene gets 25 direct children from "1-12" to "289-300". With the new code the same 25 pages are built, but they are collected in pageNodes and passed to GroupCueRanges. The first twelve pages go under "1-144" and the next twelve under "145-288". Only "289-300" is left over, so Fire Scene shows three entries.

Take 200 cues as the second example, because it exercises both points. The present code gives 17 direct children, and the last one is labelled "193-204" although the list ends at cue 200. The new code gives two entries, "1-144" and "145-200". The second one holds five pages, and the last of them is labelled "193-200". Both final labels now stop at the true end of the list.

For the limit I reuse childColor rather than choose a second number. Twelve is already the size the code accepts for a page of cues, so it is a sensible size for a level of ranges too, and one constant keeps the two from drifting apart. The constant is public, so its name and value stay as they are. Only its summary has to say that it now bounds the ranges as well as the pages.

Making the pages larger would be the smaller change, but it only trades a long list of pages for long pages, and it would alter the public constant. A single fixed level of 144-cue ranges would be simpler than a loop, but it has the same flaw one step later: beyond 1728 cues it would again exceed twelve entries. GroupCueRanges therefore repeats the grouping while the current level has more than childColor nodes. The loop costs little more code than one fixed level, and the rule then holds for any length.

I build the levels from the bottom up. The page loop in OpenPage can stay almost as it is, because it only has to put each finished page into a list instead of into fireSceneNode. The grouping then needs just the nodes, the cue count and the number of cues that one full node covers. That last value starts at 12 for pages and is multiplied by 12 for each level, so the first cue of a group is the index of its first node times that value, plus one. The last cue is the matching product for the end of the group, limited by the cue count.

A group with a single member needs care. With 145 cues there are 13 pages, and the thirteenth holds only cue 145. Wrapping it would produce a range that contains one page with the same label, and the operator would have to open both to reach one cue. I let such a lone last node move up unchanged, so Fire Scene shows "1-144" and next to it the page for cue 145. This does not disturb the arithmetic on higher levels, because a lone node is always the last one and its position still marks the right first cue.

That same case shows a small label question. Today the page for cue 145 is labelled "145-156". Under the new rule the first and last cue are equal, and "145-145" reads badly, so FormatCueRange returns just "145" when both ends match. Otherwise it joins the two numbers with a hyphen, exactly as the present code does.

Short lists should see almost no difference. Up to 144 cues there are at most twelve pages, the while condition is false at once, and GroupCueRanges returns the list it was given. The pages then hang directly under Fire Scene in the same order as now, and only a partly filled last page changes its label. An empty cue list still gives a Fire Scene node without children, because no page is collected and the final loop has nothing to add.

The cue items themselves are untouched. The inner loop still binds every item to "FireScene" with the cue's RoutingId as the regular and the scene name as the extra text, so firing a scene sends what it sends now. What does change for a consumer of the tree is the depth: above 144 cues, a child of Fire Scene may be a range of pages rather than a page. The Tile Setup style of nesting one branch in another is probably handled by the menu generally, but it is worth checking that nothing looks for a page by its label or assumes a fixed depth.

Locking needs no change. The grouping runs inside the same lock on syncRoot as the rest of OpenPage, and rootNode is cleared at its start as before, so a reader still cannot meet a half-built branch. GroupCueRanges works only on its arguments and can be static. Each call starts from fresh page nodes, so no node from an earlier cue list ends up under a new range.

Tests should pin the boundaries. With 30 cues I would expect "1-12", "13-24" and "25-30". With 144 cues there should be twelve direct pages, and with 145 cues the two entries "1-144" and "145". With 200 cues the ranges should be "1-144" and "145-200". A list of 1729 cues is useful for the second pass: it should give "1-1728" and "1729" at the top. In every case, a walk through the leaves should yield each cue exactly once and in list order, and no node should have more than twelve children.

@@ -2,16 +2,19 @@
  * Builds the "Console Functions" menu tree of console setup functions on the first read of
  * FunctionSelectBranch and caches it in rootNode. Several branches and items are added only when
  * the matching Options.Options flags are set at build time. OpenPage turns a cue list into a "Fire
- * Scene" branch, paged twelve cues at a time, and clears rootNode. The next read then rebuilds the
- * tree with that branch under Automation. Both fields are read and written under syncRoot, and
- * until OpenPage has run, Automation holds no Fire Scene branch.
+ * Scene" branch, paged twelve cues at a time, and clears rootNode. When there are more than twelve
+ * pages, they are nested under wider cue ranges, so that no level of the branch has more than
+ * twelve entries. The next read then rebuilds the tree with that branch under Automation. Both
+ * fields are read and written under syncRoot, and until OpenPage has run, Automation holds no Fire
+ * Scene branch.
  */
 namespace ViewModel
 {
 	internal class ViewDesignerMemoryResolver : MenuItemAttributeMemoryResolver
 	{
 		/// <summary>
-		/// Used by OpenPage as the number of cues on each Fire Scene page.
+		/// Used by OpenPage as the number of cues on each Fire Scene page, and by GroupCueRanges
+		/// as the largest number of entries on any level above the pages.
 		/// </summary>
 		public const int childColor = 12;
 
@@ -207,6 +210,56 @@
 		}
 
 		/// <summary>
+		/// Labels a run of cues by its one-based first and last cue number, for example "25-30".
+		/// A run of one cue is labelled with that number alone.
+		/// </summary>
+		private static string FormatCueRange(int firstCue, int lastCue)
+		{
+			return (firstCue == lastCue ? firstCue.ToString() : string.Concat(firstCue, "-", lastCue));
+		}
+
+		/// <summary>
+		/// Nests the pages under wider cue ranges until at most childColor nodes are left, and
+		/// returns those nodes in cue order. The pages must be in cue order, and all but the last
+		/// must be full. Up to childColor pages are returned as they are.
+		/// </summary>
+		private static System.Collections.Generic.List<PRIRORA.UIFramework.MenuListNode> GroupCueRanges(System.Collections.Generic.List<PRIRORA.UIFramework.MenuListNode> pageNodes, int cueCount)
+		{
+			System.Collections.Generic.List<PRIRORA.UIFramework.MenuListNode> levelNodes = pageNodes;
+			// The number of cues under one full node of the current level: 12 for the pages, 144
+			// for the first level of ranges, and so on.
+			int cuesPerNode = childColor;
+			while (levelNodes.Count > childColor)
+			{
+				System.Collections.Generic.List<PRIRORA.UIFramework.MenuListNode> rangeNodes = new System.Collections.Generic.List<PRIRORA.UIFramework.MenuListNode>();
+				for (int start = 0; start < levelNodes.Count; start += childColor)
+				{
+					int end = System.Math.Min(start + childColor, levelNodes.Count);
+					// A lone last node moves up unchanged, since a range around it would only
+					// add a step with the same label.
+					if (end - start == 1)
+					{
+						rangeNodes.Add(levelNodes[start]);
+						continue;
+					}
+					// With 200 cues there are 17 pages. The second range has start = 12 and
+					// end = 17, so it is labelled "145-200".
+					int firstCue = start * cuesPerNode + 1;
+					int lastCue = System.Math.Min(end * cuesPerNode, cueCount);
+					PRIRORA.UIFramework.MenuListNode rangeNode = MenuItemAttributeMemoryResolver.DisposeBitmap(FormatCueRange(firstCue, lastCue));
+					for (int n = start; n < end; n++)
+					{
+						rangeNode.AddChild(levelNodes[n]);
+					}
+					rangeNodes.Add(rangeNode);
+				}
+				levelNodes = rangeNodes;
+				cuesPerNode *= childColor;
+			}
+			return levelNodes;
+		}
+
+		/// <summary>
 		/// Rebuilds the Fire Scene branch from cueArgs.CueList and clears rootNode, so
 		/// FunctionSelectBranch rebuilds the whole tree on its next read. The lock keeps a reader
 		/// from seeing the cleared root or a half-built branch.
@@ -219,6 +272,9 @@
 				// A new node replaces any earlier one, so pages from a previous cue list are
 				// dropped. An empty list leaves the branch with no pages.
 				this.fireSceneNode = MenuItemAttributeMemoryResolver.DisposeBitmap("Fire Scene");
+				// The pages are collected first, because their number decides whether wider cue
+				// ranges are needed above them.
+				System.Collections.Generic.List<PRIRORA.UIFramework.MenuListNode> pageNodes = new System.Collections.Generic.List<PRIRORA.UIFramework.MenuListNode>();
 				// Steps through the list one page of childColor cues at a time, with i as the
 				// zero-based index of the page's first cue.
 				for (int i = 0; i < cueArgs.CueList.Count; i += childColor)
@@ -228,9 +284,9 @@
 					// Clamps the last cue number to the list size. With 30 cues, the third page
 					// has i = 24, pageStart 25, pageEnd 36 and lastCue 30.
 					int lastCue = (cueArgs.CueList.Count > pageEnd ? pageEnd : cueArgs.CueList.Count);
-					// The label uses pageEnd rather than lastCue, so that third page is labelled
-					// "25-36" while it holds cues 25 to 30.
-					PRIRORA.UIFramework.MenuListNode pageNode = MenuItemAttributeMemoryResolver.DisposeBitmap(string.Concat(pageStart, "-", pageEnd));
+					// The label names the cues the page really holds, so that third page is
+					// labelled "25-30".
+					PRIRORA.UIFramework.MenuListNode pageNode = MenuItemAttributeMemoryResolver.DisposeBitmap(FormatCueRange(pageStart, lastCue));
 					for (int cueNumber = pageStart; cueNumber <= lastCue; cueNumber++)
 					{
 						// cueNumber is one-based, so cueNumber - 1 indexes the list.
@@ -241,7 +297,13 @@
 						// regular.
 						pageNode.AddChild(new PRIRORA.UIFramework.FunctionMenuListNode(new PRIRORA.NetworkTypes.MiscAssignerArgs.SoftKeyFunctionMenuItem(label, "FireScene", PRIRORA.NetworkTypes.AssignerRegularity.gEncoder2, cueArgs.CueList[cueNumber - 1].RoutingId, 0, PRIRORA.NetworkTypes.AssignerFunctionLocation.kFunctionLatch, false, sceneName)));
 					}
-					this.fireSceneNode.AddChild(pageNode);
+					pageNodes.Add(pageNode);
+				}
+				// Up to childColor pages are attached directly. A longer list is attached as
+				// ranges that lead to the pages.
+				foreach (PRIRORA.UIFramework.MenuListNode entryNode in GroupCueRanges(pageNodes, cueArgs.CueList.Count))
+				{
+					this.fireSceneNode.AddChild(entryNode);
 				}
 			}
 		}
